The examination record keeps lens status and the nucopal, cortical and psc grades as one independent bool per choice per side. Anyone who wants to know what was chosen for an eye must test every bool by hand, and it is easy to miss that two were ticked together or none at all. I want to be able to ask the record, for each side, which choices are ticked in each of these four groups, so that none, one and several are easy to tell apart. Existing properties, and what gets bound or serialized, must stay as they are.

The record stores a choice as a row of bools. For lens status there are phakic, pseuphakic and aphakic ticks for each side, and the nucopal, cortical and psc grades work the same way with one bool per grade, ending in a notgrade tick. Each is a plain auto-property with a getter and a setter, and nothing connects one to its neighbours. The header comment says as much: the class has no behaviour of its own, and whatever fills or reads it does the mapping.

That layout suits a form with tick boxes, but it reads badly. A reader rarely cares about nucopal_n3_os_tick alone; the question is which grade the left or right side has. Today the answer takes six tests for nucopal, six for psc, eight for cortical and three for lens, per side. Any code that shows or reports the grade probably repeats such a chain, and each copy can drop a member or mix up od and os without the compiler noticing.

The second cost is quieter. Since the bools are independent, two grades can be true at once, and so can none. A chain of if and else returns the first match and hides the rest. Take nucopal_n2_os_tick and nucopal_n3_os_tick both true: a chain that starts at n0 reports n2 and never mentions n3. Nothing in the present lines gives a reader a cheap way to spot that, so the contradiction travels on as if it were a clean answer.

So I want the record to answer the question itself, per group and per side. The shape of the answer matters most. A single string is the obvious candidate, but it must fold two different situations into one value: null for no tick and, presumably, null or the first name for several ticks. That is exactly the distinction readers lose today, so a string would only move the problem into the record.

A list of the ticked names keeps all three cases apart with no extra convention. An empty list means nothing is ticked, one entry is the chosen value, and two or more entries are a conflict that the caller can show or refuse. I return List<string>, which needs System.Collections.Generic beside the usings already there. Each call builds a fresh list, so a caller can sort or trim the result without touching the record's own ticks.

The other tempting route is validation, because System.ComponentModel.DataAnnotations is already imported and the record could declare itself invalid when two grades are ticked. I leave that alone. Depending on how the web layer is set up, it could start rejecting input that is accepted today, and older records may well carry double ticks. Reporting what is ticked is safe; deciding that it is wrong belongs to whoever receives the list.

I also considered enum properties that would replace the bools or sit beside them. Replacing them breaks every name that a form, a query or a stored procedure may bind to. Sitting beside them gives two sources for one fact, and a writer could then set them differently. Deriving the answer from the existing ticks on demand leaves one source, with nothing to keep in step when a tick changes after the record is filled.

For the same reason these have to be methods, not get-only properties. Serializers and mappers that walk public properties would pick up a computed property and put a new field into the output, or look for a column to match. A method stays out of property-based binding and serialization, so payloads keep their present shape. The names follow the lower-case style with underscores and the od or os ending: lens_statuses_od, nucopal_grades_od, cortical_grades_od, psc_grades_od and their os partners.

The strings in the list are the middle parts of the property names, such as phakic, n2, ctr or notgrade. I do not translate them into display wording, since the record has no place for that and any wording of mine would be a guess. Someone comparing the result with a property can see the link directly. The order is the order in which the ticks are declared, which for cortical puts ctr between c0 and c1, so a screen that joins the entries gets a stable text.

The notgrade tick needs a decision. It could be read as the absence of a grade and left out, but then an eye that was explicitly marked as not graded would look the same as one where nobody ticked anything. I keep it as an entry like the others. That also exposes a contradiction such as psc_p1_od_tick together with psc_notgrade_od_tick, which comes back as p1 and notgrade.

To make it concrete, take a record where cortical_ctr_os_tick is the only cortical tick on the os side. Under the present lines a reader gets eight bools, one of them true, and has to work out which. With the new methods cortical_grades_os returns one entry, ctr, while cortical_grades_od returns an empty list. If cortical_c1_os_tick is also true, cortical_grades_os returns ctr and c1, and a count above one flags the conflict.

An empty list has one limit that should be stated. The ticks are non-nullable bools, so a value that was never supplied is false, just like an explicit false. The methods cannot tell those apart and should not pretend to; empty means that no tick is set, whatever the cause. The methods never return null, so a caller can read the count straight away.

Inside, each method adds its names through one small private helper that appends a name when its tick is true. Passing the tick and its name side by side keeps each pairing on one line, which is easier to review than parallel arrays of names and values, where a slip in one array shifts every later answer. The helper is static because it needs nothing from the record. The header comment has to change as well, since it claims there is no behaviour at all; it should now mention these methods and still say that checking is left to others.

Tests should fix the pairings, as a crossed od and os or a wrong name is the likeliest mistake. For every tick in the four groups, set only that one and expect exactly one entry with its name from the matching side, and an empty list from the other side. Beyond that, a fresh record should give empty lists everywhere, lens_phakic_od_tick with lens_aphakic_od_tick should give phakic then aphakic, and a serialized record should show no new fields.

@@ -1,6 +1,7 @@
 /*
  * Holds one full ocular examination record as a flat set of public read-write auto-properties with
- * no behaviour of its own, so whatever fills or reads it does all the mapping and checking. Apart
+ * no validation of its own. Its only methods list which lens, nucopal, cortical and psc ticks are
+ * set for a side; whatever fills or reads it still does all the mapping and checking. Apart
  * from mrdno, ddate, hospid and cataract_tick, every finding comes as an od and an os variant.
  * Most groups share one shape: an overall tick for the side, then a tick for each listed
  * sub-finding, then an others tick paired with a free-text string. Because nothing is nullable
@@ -8,6 +9,7 @@
  * DateTime.MinValue, so a missing input looks the same as an explicit false or zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 
@@ -228,6 +230,26 @@
         public bool lens_pseuphakic_os_tick { get; set; }
         public bool lens_aphakic_os_tick { get; set; }
         /// <summary>
+        /// Names of the lens ticks that are true for the side, in declaration order: empty when
+        /// none is set, more than one entry when the ticks contradict each other.
+        /// </summary>
+        public List<string> lens_statuses_od()
+        {
+            var statuses = new List<string>();
+            add_ticked(statuses, lens_phakic_od_tick, "phakic");
+            add_ticked(statuses, lens_pseuphakic_od_tick, "pseuphakic");
+            add_ticked(statuses, lens_aphakic_od_tick, "aphakic");
+            return statuses;
+        }
+        public List<string> lens_statuses_os()
+        {
+            var statuses = new List<string>();
+            add_ticked(statuses, lens_phakic_os_tick, "phakic");
+            add_ticked(statuses, lens_pseuphakic_os_tick, "pseuphakic");
+            add_ticked(statuses, lens_aphakic_os_tick, "aphakic");
+            return statuses;
+        }
+        /// <summary>
         /// caps returns to the overall-tick pattern, with two sub-flags and an others tick and text
         /// per side.
         /// </summary>
@@ -274,6 +296,32 @@
         public bool nucopal_n3_os_tick { get; set; }
         public bool nucopal_n4_os_tick { get; set; }
         public bool nucopal_notgrade_os_tick { get; set; }
+        /// <summary>
+        /// Names of the nucopal ticks that are true for the side, in declaration order; notgrade
+        /// is listed like any grade, so it differs from an empty list.
+        /// </summary>
+        public List<string> nucopal_grades_od()
+        {
+            var grades = new List<string>();
+            add_ticked(grades, nucopal_n0_od_tick, "n0");
+            add_ticked(grades, nucopal_n1_od_tick, "n1");
+            add_ticked(grades, nucopal_n2_od_tick, "n2");
+            add_ticked(grades, nucopal_n3_od_tick, "n3");
+            add_ticked(grades, nucopal_n4_od_tick, "n4");
+            add_ticked(grades, nucopal_notgrade_od_tick, "notgrade");
+            return grades;
+        }
+        public List<string> nucopal_grades_os()
+        {
+            var grades = new List<string>();
+            add_ticked(grades, nucopal_n0_os_tick, "n0");
+            add_ticked(grades, nucopal_n1_os_tick, "n1");
+            add_ticked(grades, nucopal_n2_os_tick, "n2");
+            add_ticked(grades, nucopal_n3_os_tick, "n3");
+            add_ticked(grades, nucopal_n4_os_tick, "n4");
+            add_ticked(grades, nucopal_notgrade_os_tick, "notgrade");
+            return grades;
+        }
         /// <summary>
         /// cortical grading has eight ticks per side, c0, ctr, c1 to c5 and notgrade, with ctr
         /// declared between c0 and c1.
@@ -295,6 +343,35 @@
         public bool cortical_c5_os_tick { get; set; }
         public bool cortical_notgrade_os_tick { get; set; }
         /// <summary>
+        /// Same as the nucopal lists, for the cortical ticks, with ctr between c0 and c1.
+        /// </summary>
+        public List<string> cortical_grades_od()
+        {
+            var grades = new List<string>();
+            add_ticked(grades, cortical_c0_od_tick, "c0");
+            add_ticked(grades, cortical_ctr_od_tick, "ctr");
+            add_ticked(grades, cortical_c1_od_tick, "c1");
+            add_ticked(grades, cortical_c2_od_tick, "c2");
+            add_ticked(grades, cortical_c3_od_tick, "c3");
+            add_ticked(grades, cortical_c4_od_tick, "c4");
+            add_ticked(grades, cortical_c5_od_tick, "c5");
+            add_ticked(grades, cortical_notgrade_od_tick, "notgrade");
+            return grades;
+        }
+        public List<string> cortical_grades_os()
+        {
+            var grades = new List<string>();
+            add_ticked(grades, cortical_c0_os_tick, "c0");
+            add_ticked(grades, cortical_ctr_os_tick, "ctr");
+            add_ticked(grades, cortical_c1_os_tick, "c1");
+            add_ticked(grades, cortical_c2_os_tick, "c2");
+            add_ticked(grades, cortical_c3_os_tick, "c3");
+            add_ticked(grades, cortical_c4_os_tick, "c4");
+            add_ticked(grades, cortical_c5_os_tick, "c5");
+            add_ticked(grades, cortical_notgrade_os_tick, "notgrade");
+            return grades;
+        }
+        /// <summary>
         /// psc grading mirrors nucopal: p0 to p4 plus notgrade, six ticks per side.
         /// </summary>
         public bool psc_p0_od_tick { get; set; }
@@ -309,6 +386,38 @@
         public bool psc_p3_os_tick { get; set; }
         public bool psc_p4_os_tick { get; set; }
         public bool psc_notgrade_os_tick { get; set; }
+        /// <summary>
+        /// Same as the nucopal lists, for the psc ticks.
+        /// </summary>
+        public List<string> psc_grades_od()
+        {
+            var grades = new List<string>();
+            add_ticked(grades, psc_p0_od_tick, "p0");
+            add_ticked(grades, psc_p1_od_tick, "p1");
+            add_ticked(grades, psc_p2_od_tick, "p2");
+            add_ticked(grades, psc_p3_od_tick, "p3");
+            add_ticked(grades, psc_p4_od_tick, "p4");
+            add_ticked(grades, psc_notgrade_od_tick, "notgrade");
+            return grades;
+        }
+        public List<string> psc_grades_os()
+        {
+            var grades = new List<string>();
+            add_ticked(grades, psc_p0_os_tick, "p0");
+            add_ticked(grades, psc_p1_os_tick, "p1");
+            add_ticked(grades, psc_p2_os_tick, "p2");
+            add_ticked(grades, psc_p3_os_tick, "p3");
+            add_ticked(grades, psc_p4_os_tick, "p4");
+            add_ticked(grades, psc_notgrade_os_tick, "notgrade");
+            return grades;
+        }
+        private static void add_ticked(List<string> names, bool tick, string name)
+        {
+            if (tick)
+            {
+                names.Add(name);
+            }
+        }
         /// <summary>
         /// maturecat, and compact after it, are bare per-side ticks with no text.
         /// </summary>
